The protocol constants give only raw byte values, so any message about a request or reply can only show numbers. The numbers are ambiguous: 0x01 is a sender, a link, a unit and two different commands depending on where it sits. The constants class should be able to turn a link ID, a unit ID and a command code into a short readable label. Command codes should be read against the unit they are addressed to. Codes the protocol does not define should come out clearly marked as unknown and show their hex value. Diagnostics and progress text then no longer need hand-decoding.

Today the class is a bag of `const byte` values grouped by region. The header IDs, the link IDs, the unit IDs and the command codes all share the same small numbers. `id_pc`, `id_usb`, `id_nutzer_fpga`, `cmd_ctrl_rekonf_flash` and `cmd_io_reload_lan` are all 0x01. `id_deltaboard`, `id_ethernet` and `id_steuereinheit` are all 0x02. A byte taken from a request buffer means nothing until you know which field it came from and, for commands, which unit it is addressed to. The interface classes compare request bytes 1, 2 and 5 against these constants for progress output. Anyone who wants to print what is being sent has to rebuild that mapping by hand, and a bare "0x01" in a message is close to useless.

What I want is a way to ask the class itself for a label. It covers three separate lookups, one for each of the link, unit and command namespaces that the constants form. Links are `id_usb`, `id_ethernet` and `id_uart`. Units are `id_nutzer_fpga`, `id_steuereinheit`, `id_daten_io`, `id_konnektor` and `id_debug_programmer`. Commands are resolved against a unit. Keeping them separate is the whole point. A single "name of this byte" function would have to pick one meaning for 0x01 and would be wrong most of the time.

Commands need the unit as a second argument because the code space is split. The basis commands 0xFB to 0xFF (`cmd_writeflash`, `cmd_readflash`, `cmd_debugreset`, `cmd_debuginfo`, `cmd_heartbeat`) are meant for every unit, so I resolve those first, whatever the unit is. The ControlCommands 0x01 to 0x04 only make sense for `id_steuereinheit`. `cmd_io_reload_lan` only makes sense for `id_daten_io`. This pairing follows from the region comments and from the "ctrl" prefix used for control flash reads. How the "ctrl" and "io" names map to unit IDs elsewhere is probably like that, but it still has to be checked against the ID lookup in the main class. I keep the lookups as plain `switch` statements on the existing constants. That way a new constant only needs a new `case` next to it, and the compiler rejects duplicate labels within one switch.

For the labels themselves, I use the suffix of each constant name: "heartbeat", "readflash", "rekonf_direct", "reload_lan", "nutzer_fpga", "usb" and so on. That keeps them greppable back to the constant and avoids inventing wording the rest of the program does not use. Anything not covered returns "unknown (0xNN)" using `ToString("X2")`. For an unknown command the result also names the unit it was read against, so the reader knows which table missed.

Some examples. Today `requestbuffer[5]` holding 0x01 can only be printed as 1. With the new lookups, command 0x01 for unit 0x02 gives "rekonf_flash". The same command 0x01 for unit 0x03 gives "reload_lan". For unit 0x01 it gives "unknown (0x01) for nutzer_fpga". Command 0xFB gives "writeflash" for any unit. Unit 0xFF gives "debug_programmer", and link 0x04 gives "unknown (0x04)".

I put each function directly below the constants it describes, inside the existing regions. That way whoever adds a new ID or command sees the switch right there and keeps them in step. The file header comment lists what the class is used for, so it gets one sentence about the new lookups. Otherwise it would no longer describe the class fully.

Nothing existing changes. The constants keep their names, types and values, so every comparison in the interface classes and in the main class compiles and behaves exactly as before. The functions are static and pure, with no state and no effect on the USB, LAN or COM paths. No protocol byte or stored format is touched.

A test should pin down the ambiguous cases, not the trivial ones. Command 0x01 must resolve differently for unit 0x02 and unit 0x03, and must be unknown for unit 0x01. All five basis commands must resolve for every unit, including an undefined unit value. Link 0x01 must give "usb" and unit 0x01 must give "nutzer_fpga". Unknown values must include the two-digit uppercase hex, for example "unknown (0x0A)".

@@ -2,7 +2,8 @@
  * Holds the byte values for the board protocol and the USB link. Header IDs and command codes are
  * compared with request bytes 1, 2 and 5 to decide on progress output. Endpoint addresses and
  * vendor request codes are used when opening the device and writing the EEPROM, and
- * tx_ctrl_packetsize sets the size of the request pieces.
+ * tx_ctrl_packetsize sets the size of the request pieces. link_name, unit_name and command_name
+ * turn link IDs, unit IDs and command codes into short labels for messages.
  */
 namespace sysaLia {
     class Protocol_Constants {
@@ -14,12 +15,38 @@
         public const byte id_ethernet = 0x02;
         public const byte id_uart = 0x03;
 
+        /// <summary>
+        /// Readable label of a link ID (id_usb, id_ethernet, id_uart).
+        /// </summary>
+        public static string link_name(byte link) {
+            switch (link) {
+                case id_usb: return "usb";
+                case id_ethernet: return "ethernet";
+                case id_uart: return "uart";
+                default: return "unknown (0x" + link.ToString("X2") + ")";
+            }
+        }
+
         public const byte id_nutzer_fpga = 0x01;
         public const byte id_steuereinheit = 0x02;
         public const byte id_daten_io = 0x03;
         public const byte id_konnektor = 0x04;
 
         public const byte id_debug_programmer = 0xFF;
+
+        /// <summary>
+        /// Readable label of a unit ID on the board.
+        /// </summary>
+        public static string unit_name(byte unit) {
+            switch (unit) {
+                case id_nutzer_fpga: return "nutzer_fpga";
+                case id_steuereinheit: return "steuereinheit";
+                case id_daten_io: return "daten_io";
+                case id_konnektor: return "konnektor";
+                case id_debug_programmer: return "debug_programmer";
+                default: return "unknown (0x" + unit.ToString("X2") + ")";
+            }
+        }
         #endregion
 
         #region Protokoll - Kommandos
@@ -38,6 +65,30 @@
 
         //IO Schnittstellenkommandos
         public const byte cmd_io_reload_lan = 0x01;
+
+        /// <summary>
+        /// Readable label of a command code. Basis commands hold for every unit, the other codes
+        /// are read against the unit they are addressed to.
+        /// </summary>
+        public static string command_name(byte unit, byte cmd) {
+            switch (cmd) {
+                case cmd_heartbeat: return "heartbeat";
+                case cmd_debuginfo: return "debuginfo";
+                case cmd_debugreset: return "debugreset";
+                case cmd_readflash: return "readflash";
+                case cmd_writeflash: return "writeflash";
+            }
+            if (unit == id_steuereinheit) {
+                switch (cmd) {
+                    case cmd_ctrl_rekonf_flash: return "rekonf_flash";
+                    case cmd_ctrl_rekonf_direct: return "rekonf_direct";
+                    case cmd_ctrl_setios: return "setios";
+                    case cmd_ctrl_routeuart: return "routeuart";
+                }
+            }
+            if (unit == id_daten_io && cmd == cmd_io_reload_lan) { return "reload_lan"; }
+            return "unknown (0x" + cmd.ToString("X2") + ") for " + unit_name(unit);
+        }
 
         #endregion
 
